A path-restricted view of a file provider can cover only one folder. Code that needs two sibling folders, such as /ws/app and /ws/lib, must either restrict to their parent, which also exposes everything else there, or hold two unrelated views that cannot move a file between them. Let one view cover several folders of the same provider, with everything outside them hidden as now. Watching a folder above them should report changes from each covered folder below it, and rejection messages should name all covered folders. Views over a single folder must behave exactly as they do today.

The class is a view over another provider, and its whole notion of an area hangs on one field, restrictedPath. IsVisible asks whether that folder has the given name or is an ancestor of the path, and IsOnTheWay asks whether the path is an ancestor of that folder. The constructor takes exactly one FilePath, so there is no way to describe an area made of two separate folders.

The example in the comment shows the gap well. With the view restricted to /ws/app, /ws/app/src/a.al is visible and /ws/other is neither visible nor on the way. If a consumer also needs /ws/lib, the only single view that contains both is one restricted to /ws, and that makes /ws/other visible too. Two separate views keep /ws/other hidden, but then Move refuses a target in /ws/lib, because the view of /ws/app does not consider that folder visible.

I want the area to be a set of folders while the one-folder call keeps compiling. The callers I know of construct the view with a provider and one path, in the package cache workflows. A trailing params array on the constructor leaves those calls as they are and gives them an empty list of extra folders. It also guarantees at least one folder, so I do not have to decide what an empty area means, which a constructor taking an arbitrary sequence would force on me.

Composing two views behind some combining provider is the other option, but it is a poor fit. Such a provider would have to choose a side for every read and write, merge listings of common ancestors, and handle a move whose source and target sit in different halves. Here both folders belong to the same wrapped provider, so widening the two predicates solves the problem at its centre, and the members that rely on them follow.

The test for one folder becomes a small helper, Covers, which keeps the present pair of HasName and IsAncestorOf with the wrapped provider's Comparison. IsVisible is then true when any restricted folder covers the path, and IsOnTheWay when the path is an ancestor of any of them. For /ws/lib/b.al in a view of /ws/app and /ws/lib, the present code can only answer false when built on /ws/app; the new predicate finds /ws/lib and answers true. /ws/other matches neither folder and stays hidden.

I keep the restrictedPath field, since it is internal and other code in the assembly may read it, and put the complete set beside it in restrictedPaths. The array is built by copying, so a caller who later changes the array it passed in does not alter the view. The class is marked Serializable, so the extra field becomes part of its serialized shape. I expect such instances to be short-lived, but whether any are stored across builds still has to be checked.

Observe is the part that the predicates alone do not fix. Today a path that is not visible is replaced by restrictedPath, so watching /ws really watches /ws/app. With two folders, the same substitution would silently miss every change in /ws/lib. The replacement has to be the restricted folders below the requested path, each watched at the requested depth, with their events joined into one sequence.

When no restricted folder lies below the requested path, as with /ws/other, the present code still watches restrictedPath instead of refusing. I keep that leniency by falling back to all the folders. For a single folder both branches yield just that folder, and Aggregate over one element returns the wrapped provider's observable itself without any merging, so a one-folder view hands out what it does now.

Overlapping folders need care. If someone restricts to /ws/app and /ws/app/src, or names the same folder twice, watching both would probably deliver some events twice. WatchedFolders therefore drops a folder already covered by one it has kept, and removes kept folders that a later one covers, so the order of the arguments does not matter. A nested folder adds nothing to the visible area, so at a shallow depth it is right that the view acts like one over the outer folder alone.

For the joining I use Merge from FSharp.Core's ObservableModule, because the file already depends on that library and a handwritten observer would be a lot of code for little gain. The merged sequence completes once all sources have completed and passes on the first error. It does not serialize notifications, so whether the wrapped provider raises events for different folders concurrently still has to be checked; if it does, observers of a multi-folder watch need to tolerate that.

The two rejection messages, from Check and from Move, name only restrictedPath. For a wider area that would mislead, so both list every restricted folder, joined with commas. With one folder the joined text is just that folder's name, and the message reads the same as before. The exception types stay as they are: FileNotFoundException from Check and IOException for a target folder. The remark on TryAlias also speaks of ancestors of restrictedPath, and I word it for any restricted folder.

Tests should pin down a view of /ws/app and /ws/lib: files in both are readable, /ws/other is rejected with both names in the message, and a file moves from one folder to the other. Observing /ws should watch both folders and deliver events from each, while observing /ws/app/src should watch only that path. A view given /ws/app/src and then /ws/app should open a single watch, on /ws/app. One more case should construct a one-folder view and check that an outside path still leads to a watch on that folder.

@@ -1,6 +1,7 @@
 /*
- * Exposes only the part of another file provider that lies at or below restrictedPath. The folders
- * above restrictedPath can still be listed and checked for existence. Queries outside that area
+ * Exposes only the parts of another file provider that lie at or below the restricted folders, which
+ * are restrictedPath and any additional paths. The folders above a restricted folder can still be
+ * listed and checked for existence. Queries outside that area
  * answer empty, false or None. Reads, writes, creation, deletion and moves outside it throw.
  * Address, Comparison and Info pass through unchanged.
  */
@@ -8,17 +9,21 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
 
 namespace Vallavan.Workspace;
 
 /// <summary>
-/// Shows only the part of a provider at or below one folder; paths keep their full form. The wrapped provider is
-/// shared and is not disposed with this view.
+/// Shows only the parts of a provider at or below one or more folders; paths keep their full form. The wrapped
+/// provider is shared and is not disposed with this view.
 /// </summary>
 [Serializable]
-public sealed class PathRestrictedFileProvider(IFileProvider fileProvider, FilePath restrictedPath) : IFileProvider
+public sealed class PathRestrictedFileProvider(
+    IFileProvider fileProvider,
+    FilePath restrictedPath,
+    params FilePath[] additionalPaths) : IFileProvider
 {
     /// <summary>
     /// All path checks use this provider's Comparison, so case rules follow the wrapped provider.
@@ -26,21 +31,31 @@
     internal readonly IFileProvider fileProvider = fileProvider;
     internal readonly FilePath restrictedPath = restrictedPath;
 
+    /// <summary>All restricted folders, restrictedPath first. They may overlap.</summary>
+    internal readonly FilePath[] restrictedPaths = [restrictedPath, .. additionalPaths];
+
+    /// <summary>Names every restricted folder, for exception messages.</summary>
+    internal string AreaName => string.Join(", ", restrictedPaths.Select(folder => folder.Name));
+
+    /// <summary>True for the folder itself and for everything below it.</summary>
+    internal bool Covers(FilePath folder, FilePath path) =>
+        folder.HasName(path, fileProvider.Comparison) || folder.IsAncestorOf(path, fileProvider.Comparison);
+
     /// <summary>
     /// Restricted to /ws/app: /ws/app and /ws/app/src/a.al are visible, /ws is only on the way, and
-    /// /ws/other is neither.
+    /// /ws/other is neither. With several restricted folders, one that covers the path is enough.
     /// </summary>
-    internal bool IsVisible(FilePath path) =>
-        restrictedPath.HasName(path, fileProvider.Comparison) || restrictedPath.IsAncestorOf(path, fileProvider.Comparison);
+    internal bool IsVisible(FilePath path) => restrictedPaths.Any(folder => Covers(folder, path));
 
-    /// <summary>Folders above the restricted folder stay reachable, so a walk from the root finds it.</summary>
-    internal bool IsOnTheWay(FilePath path) => path.IsAncestorOf(restrictedPath, fileProvider.Comparison);
+    /// <summary>Folders above any restricted folder stay reachable, so a walk from the root finds them all.</summary>
+    internal bool IsOnTheWay(FilePath path) =>
+        restrictedPaths.Any(folder => path.IsAncestorOf(folder, fileProvider.Comparison));
 
     /// <summary>
     /// Returns the path unchanged when it is allowed, so calls can wrap their argument in it.
     /// </summary>
     internal FileName Check(FileName path) =>
-        IsVisible(path.Path) ? path : throw new FileNotFoundException($"{path.Name} is outside {restrictedPath.Name}");
+        IsVisible(path.Path) ? path : throw new FileNotFoundException($"{path.Name} is outside {AreaName}");
 
     public Uri Address => fileProvider.Address;
 
@@ -49,11 +64,31 @@
     public FileProviderInfo Info => fileProvider.Info;
 
     /// <summary>
-    /// A path outside the area is not rejected. Instead, restrictedPath is watched at the requested
-    /// depth.
+    /// A path outside the area is not rejected. Instead, the folders from WatchedFolders are watched at
+    /// the requested depth and their events are merged.
     /// </summary>
     public IObservable<FileProviderEvent> Observe(FilePath path, PathRecursionDepth depth) =>
-        fileProvider.Observe(IsVisible(path) ? path : restrictedPath, depth);
+        IsVisible(path)
+            ? fileProvider.Observe(path, depth)
+            : WatchedFolders(path).Select(folder => fileProvider.Observe(folder, depth)).Aggregate(ObservableModule.Merge);
+
+    /// <summary>
+    /// The restricted folders below a path that is not visible itself, or all of them when none lies
+    /// below it. A folder inside another one is left out, so no event is reported twice.
+    /// </summary>
+    internal List<FilePath> WatchedFolders(FilePath path)
+    {
+        var below = restrictedPaths.Where(folder => path.IsAncestorOf(folder, fileProvider.Comparison)).ToArray();
+        var watched = new List<FilePath>();
+        foreach (var folder in below.Length > 0 ? below : restrictedPaths)
+        {
+            if (watched.Any(other => Covers(other, folder)))
+                continue;
+            watched.RemoveAll(other => Covers(folder, other));
+            watched.Add(folder);
+        }
+        return watched;
+    }
 
     /// <summary>
     /// Listing /ws in the example gives only /ws/app among its children. Listing deeper under
@@ -84,7 +119,7 @@
     {
         Check(source);
         if (!IsVisible(targetDir))
-            throw new IOException($"{targetDir.Name} is outside {restrictedPath.Name}");
+            throw new IOException($"{targetDir.Name} is outside {AreaName}");
         fileProvider.Move(source, targetDir);
     }
 
@@ -93,8 +128,8 @@
     public void Create(FileName path) => fileProvider.Create(Check(path));
 
     /// <summary>
-    /// Unlike the query methods, ancestors of restrictedPath get None here, not just paths outside
-    /// the area.
+    /// Unlike the query methods, folders above a restricted folder get None here, not just paths
+    /// outside the area.
     /// </summary>
     public FSharpOption<IFileProvider> TryAlias(FileName path) =>
         IsVisible(path.Path) ? fileProvider.TryAlias(path) : null;
